A login spec can only be filled from a single user name string and a separate password. Programs that already hold a NetworkCredential have to copy it over by hand, and its separate domain is easily lost or joined wrongly. I want to create a login spec directly from such a credential plus a locale, read the domain and the account out of the user name, and get a credential back for other platform classes. A credential that names no account should leave the user name and password unset. Existing callers must see the same user name, password and locale as today.

LoginSpec today is a bag of three settable values with one empty constructor. The account is a single string in _userName, which its comment calls the user account on the server, and nothing on the class says what shape that string may take. For a caller with one text box that is enough. For a caller with a NetworkCredential it is not, because that platform type keeps the domain apart from the user name.

The gap shows with a credential whose UserName is jo, whose Password is pw and whose Domain is CORP. Under the present class the caller creates an empty spec and assigns the values. If they copy UserName straight across, the spec holds jo and the domain is gone, with no error. To get it right they have to know that the two parts go together as CORP\jo, and write that join themselves in every program that needs it.

The reverse direction has the same trouble. A program that wants to reuse the login account for something else on the platform, such as a web request or a proxy, needs the domain and account separately again. The spec offers only the joined string, so the caller has to split it, and splitting is where odd inputs cause mistakes.

The join and the split belong in LoginSpec, since this class defines what UserName means to the rest of the program. I want a second constructor taking a NetworkCredential and a locale, two read-only properties, Domain and AccountName, and a ToNetworkCredential method. System.Net is part of the platform and NetworkCredential lives there, so this brings in no new library.

One design would store domain and account in two fields and compute UserName from them. I prefer to keep the one _userName field and derive the parts on read. The login code passes loginSpec.UserName to the server and also records it on the connection, so the string that goes in must come out character for character. With one field that holds trivially, whereas with two it would depend on the split and the join being exact inverses for every input.

I also leave Domain and AccountName without setters. A settable Domain raises the question of what UserName should be while a domain is known but no account is, and the answer would depend on assignment order. A caller with separate boxes for the two can build a NetworkCredential, which is exactly the type meant for that.

The split recognises only the backslash form, and only when there is text on both sides of the first backslash. So CORP\jo gives the domain CORP and the account jo. For \jo or CORP\ there is no usable pair, so Domain is null and AccountName is the whole string. A null user name gives null for both parts, and an empty one gives a null domain and an empty account.

A name such as jo@corp.example deserves a deliberate choice. I could cut it at the at sign, but the suffix of such a name need not be the domain's own name, and platform credentials accept that form whole in the user name with no domain. So AccountName returns jo@corp.example untouched and Domain returns null. ToNetworkCredential then yields a credential with that full name and an empty domain, which is the conventional shape.

The join needs a matching rule. A credential may carry CORP in Domain and also a name that already contains a backslash or an at sign. Prefixing blindly would give CORP\CORP\jo or CORP\jo@corp.example, neither of which the caller means. When the name is already qualified, it wins and the separate domain is ignored. With the plain jo and CORP from before, the constructor stores CORP\jo, and an empty domain leaves jo as it is.

CredentialCache.DefaultNetworkCredentials is the special case to get right. It stands for the current user, and its name, password and domain all read as empty strings. Copying those would leave UserName and Password as empty strings, while a freshly constructed spec has null in both. The documentation of Password says that null means no password was set, so I keep that meaning: without a user name the constructor sets only the locale. Login also has a path that goes through LoginBySSPI; what selects it still has to be checked, but an unset spec is the safest thing to hand it, since that is what callers can already produce.

In the other direction, a spec without a user name makes ToNetworkCredential return null. Returning the default credentials would look symmetrical, but it would quietly pick the identity of the running process for a caller who may just have forgotten to fill in the spec. With null the caller makes that choice openly. One distinction does get lost: a spec with a name but a null password produces a credential whose password reads as empty, because the platform type has no null there. The method's comment should say so.

The password takes the same route as an assignment does. The constructor calls EncryptPassword, and ToNetworkCredential reads the Password property, so there is still one way in and one way out. A named account with an empty password keeps the empty string rather than turning into null, because the caller did name an account. A null credential is a programming error and raises ArgumentNullException. The locale is a separate argument because a credential has no such notion, and null is allowed, as it is through the property.

For existing callers nothing shifts. Those that create an empty spec and assign UserName, Password and a Locale such as en still compile, and the accessors they use keep their behaviour. The class summary calls LoginSpec an authenticated login session, which it is not: it holds what a login is made with. Since that summary is where a reader will look for the ways to name an account, I correct it along with the feature.

Tests should pin the pairs down from both ends. Building from jo, pw and CORP should give UserName CORP\jo, Domain CORP and AccountName jo, and converting back should return the three original values. Further cases should cover jo@corp.example with and without a separate domain, an already prefixed name, the two malformed backslash names, the default credentials leaving name and password null while the locale is kept, and a null credential throwing. A last check should assign each of those names through UserName and read back the identical string.

@@ -78,11 +78,14 @@
     }
 
     /// <summary>
-    /// An authenticated login session with the server
+    /// The account, password and locale that a login to the server is made with. The account is
+    /// given either as one user name or through a NetworkCredential.
     /// </summary>
     public class LoginSpec
     {
-        private string _userName; // user account on the server
+        private const char DomainSeparator = '\\'; // between domain and account in a user name
+
+        private string _userName; // user account on the server, with its domain if it has one
         /// <summary>
         /// Kept as a read-only SecureString. The plain text exists only while the password is being
         /// set and in each string returned by a read.
@@ -97,6 +100,38 @@
         {
         }
 
+        /// <summary>
+        /// Takes the account and password from a credential. The credential's domain is put in front
+        /// of the user name unless the name already says where the account belongs. A credential
+        /// without a user name, such as CredentialCache.DefaultNetworkCredentials, leaves UserName
+        /// and Password null, as the default constructor does.
+        /// </summary>
+        /// <param name="credential">The account to log in with</param>
+        /// <param name="locale">The locale to request, or null for none</param>
+        public LoginSpec(NetworkCredential credential, string locale)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            this._locale = locale;
+
+            string userName = credential.UserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                // No account is named, so a domain or password on its own is not kept.
+                return;
+            }
+
+            this._userName = QualifyUserName(credential.Domain, userName);
+            EncryptPassword(credential.Password);
+        }
+
+        /// <summary>
+        /// The full name of the account: "user", "DOMAIN\user" or "user@domain". An assigned value
+        /// is returned exactly as it was given.
+        /// </summary>
         public string UserName
         {
             get
@@ -106,6 +141,31 @@
             set
             {
                 this._userName = value;
+            }
+        }
+
+        /// <summary>
+        /// The domain part of a "DOMAIN\user" name. Null when UserName has no such part, which
+        /// includes the "user@domain" form.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                int pos = FindDomainSeparator(this._userName);
+                return pos < 0 ? null : this._userName.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// The user part of a "DOMAIN\user" name. Any other name is returned whole.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                int pos = FindDomainSeparator(this._userName);
+                return pos < 0 ? this._userName : this._userName.Substring(pos + 1);
             }
         }
 
@@ -125,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// The locale to request at login. A NetworkCredential has no counterpart for it.
+        /// </summary>
         public string Locale
         {
             get
@@ -135,6 +198,23 @@
             {
                 this._locale = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a credential for the same account, with the domain and the user name apart.
+        /// </summary>
+        /// <returns>
+        /// A new credential, or null when no user name is set. A password that was never set reads
+        /// as an empty string in the credential.
+        /// </returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            if (string.IsNullOrEmpty(this._userName))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.AccountName, this.Password, this.Domain);
         }
 
         /// <summary>
@@ -189,5 +269,35 @@
                 Marshal.ZeroFreeBSTR(unmanaged);
             }
         }
+
+        /// <summary>
+        /// Joins a domain and a user name. A name that already has a domain in either form is kept
+        /// as it is, and the separate domain is then ignored.
+        /// </summary>
+        private static string QualifyUserName(string domain, string userName)
+        {
+            if (string.IsNullOrEmpty(domain)
+                || userName.IndexOf(DomainSeparator) >= 0
+                || userName.IndexOf('@') >= 0)
+            {
+                return userName;
+            }
+
+            return domain + DomainSeparator + userName;
+        }
+
+        /// <summary>
+        /// The position of the first separator, or -1 unless there is text on both sides of it.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (userName == null)
+            {
+                return -1;
+            }
+
+            int pos = userName.IndexOf(DomainSeparator);
+            return (pos > 0 && pos < userName.Length - 1) ? pos : -1;
+        }
     }
 }
